When the clear sequence moves on to the next chapter, the camera always pans there, and nobody can opt out. For players sensitive to motion, callers should be able to have the camera jump straight to the next chapter as it gains focus. Panning stays the default.

PlayClearFocusAnimationCoroutine starts the next chapter's focus-on animation and hands it three callbacks. The first forwards every reported strength to _view.CenterOn, so the camera travels for as long as strengths arrive. The second moves the view's focus, and the third lowers animationCount. The method takes only focusEffect and unlockEffect, so a caller has no say over the camera movement.

I add an optional trailing bool, panCamera, defaulting to true. ChapterObjectView calls this method with just the two effects, and that call keeps compiling and keeps its pan. Skipping the whole focus-on coroutine would also stop the camera travelling, but it would lose the focus effect and the focus change, and the completion callback that animationCount depends on would need replacing. Branching inside the callbacks leaves the animation and the counting alone. Ignoring the strengths alone is not enough either, because the camera would stay on the cleared chapter while focus moves away, so the focus callback has to centre the view instantly.

Suppose the animation reports strengths 0.25 and 1 and then signals the focus change. Today that gives CenterOn with 0.25, CenterOn with 1, then ChangeFocus. With panCamera true the calls are identical. With false both strengths are dropped, and the focus callback runs CenterOnInstantly followed by ChangeFocus, both for the next chapter. A strength arriving after the focus change would be dropped too, so it cannot pull the camera off again. When there is no next chapter, focus stays on the cleared one and the option has no effect.

The comment above the callbacks describes the first one as always forwarding, so it needs to mention the new case. A test should pin the call sequence for both values, plus the default when the argument is omitted. The moment of the jump depends on when the focus-on animation raises its focus callback, which still has to be checked on screen.

@@ -139,9 +139,14 @@
             yield return _clearedChapterObject.PlayClearAnimationCoroutine(_clearEffect);
         }
 
+        /// <summary>
+        /// Moves focus from the cleared chapter to the next one. When panCamera is false the camera
+        /// jumps to the next chapter as it gains focus, instead of travelling there.
+        /// </summary>
         public IEnumerator PlayClearFocusAnimationCoroutine(
             GameObject focusEffect,
-            GameObject unlockEffect
+            GameObject unlockEffect,
+            bool panCamera = true
         )
         {
             // 次のチャプターが無い場合はクリアしたチャプターにフォーカスしたまま
@@ -175,14 +180,22 @@
 
             // フォーカス演出
             animationCount++;
-            // The first callback passes each strength it reports on to CenterOn, the second moves
-            // the view's focus to the next chapter, and the third lowers the running count.
+            // The first callback passes each strength it reports on to CenterOn when panning, the
+            // second moves the view's focus to the next chapter, and the third lowers the running
+            // count. Without panning, the second callback also snaps the camera.
             StartCoroutine(_nextChapterObject.PlayClearFocusOnAnimationCoroutine(focusEffect, (strength) =>
                 {
-                    _view.CenterOn(_nextChapterObject, strength);
+                    if (panCamera)
+                    {
+                        _view.CenterOn(_nextChapterObject, strength);
+                    }
                 },
                 () =>
                 {
+                    if (!panCamera)
+                    {
+                        _view.CenterOnInstantly(_nextChapterObject);
+                    }
                     _view.ChangeFocus(_nextChapterObject);
                 },
                 () =>
